In the variable list, double-clicking a row opens the update form, and the whole grid is refilled when the form closes. The user then loses their place: the chosen column sort, the row they were on and the scroll position are not brought back, which is tiresome in a long list edited step by step. Sorting by interval is also misleading, because the values are ordered as text and 1000 comes before 200.

After an edit, the list should return as the user left it. Intervals should sort as numbers, and rows with equal values in any sorted column should follow their names.

The double-click handler shows the update form, waits for it to close, and then calls RenderUI between SuspendLayout and ResumeLayout. The comment there says what that does: RenderUI clears the rows and refills them. Nothing is read from the grid before that and nothing is put back afterwards, so whatever the user had arranged on screen depends on what a freshly filled grid happens to look like.

A cleared and refilled grid has entirely new row objects. The current row goes with the old ones, the scroll offset falls back, and the new rows probably arrive in the order the server gives them, whatever header the user had clicked. For someone working through a long list one variable after another, each double-click costs a new sort and a new search for the row.

The second half of the problem is the sort itself. The grid has handlers for CellContentDoubleClick and RowPostPaint, but nothing in that wiring takes part in comparing cells, so a header click uses the grid's default comparison of cell values. The interval cells probably hold strings, as the column is a plain text column. Three rows with the intervals "200", "1000" and "500" sorted ascending therefore come out as "1000", "200", "500". Putting such an order back faithfully after an edit would only preserve something wrong, so I want both parts solved together.

For the sort I handle the grid's SortCompare event. The interval column goes through CompareInterval, which parses both texts and compares them as decimals, so the same three rows come out as "200", "500", "1000". Every other column keeps a string.Compare of the two cell texts, which is the culture-aware comparison strings get by default. The alternative is to store a number in the cell, but then a value that does not parse needs a different type in the same column, and the displayed text could change. Comparing at sort time leaves the cells alone.

An interval that is empty or not a number still needs a fixed place. CompareInterval puts numbers ahead of anything that does not parse, and compares two unparsable texts as text. That keeps the ordering consistent across mixed values, which matters because a comparison that contradicts itself can leave a sort in any order. I parse with the invariant culture, since the value is data from the server and not something typed in the user's locale; this is what needs System.Globalization.

Ties deserve attention as well. Many variables can easily share one interval or one data type, and if equal rows simply keep their previous relative order, the order after a refill depends on how the rows came in. The user would see the same sort column but shuffled neighbours. So when the two cells compare equal, in any column, the handler compares the row names. That is a small visible difference for ordinary header clicks too, and the request names it.

For the position I take a snapshot right before the refill and apply it right after. GridViewState holds the sorted column and direction, the name and index of the current row, the current column, and the index of the first displayed row. The name is needed because the row objects do not survive, and the index is the fallback when the name is gone. I considered keying on an identifier of the variable, but I would have to check that the server sends one, while the name is already in the grid.

I keep this in the double-click handler and not inside RenderUI. The tree node for the topic holds this control in its PageControl field and calls RenderUI and CloseUI on it directly. A refill from there is a different moment from coming back after an edit, and it should get exactly what it gets today. Calling CaptureGridViewState and RestoreGridViewState around the one refill that follows the dialog keeps the new behaviour to the case being asked for.

The order of the restore steps matters. Sorting comes first, because it moves rows and would make any index worked out earlier meaningless. Then the current row is found by name and set as CurrentCell, in the same column as before. Setting the current cell may scroll the grid to bring it into view, so the scroll position comes last. The restore runs after ResumeLayout, so the grid has had its layout pass by the time it is asked to scroll.

For scrolling I keep the distance between the current row and the top of the view, not the raw top index. Say the current row is at index 40 with index 30 at the top, and the edit enables three variables that sort above it. The row is now at index 43, and the new top is 43 - (40 - 30) = 33, so it sits where the user's eye left it. Under the present lines nothing carries either number over. Reusing 30 unchanged would push the row three lines down, and possibly out of view in a small window.

Edits can also shrink the list or rename the very row the user was on. If the name is no longer found, the current row becomes the one at the old index, limited to the last row. With five rows left and an old index of 8, that is index 4. The top index is limited to the valid range in the same way, because the grid refuses a value outside it. A renamed row under a name sort may well have moved elsewhere, and then the user lands on its former position and not on the row itself; I accept that without a stable key.

An empty grid needs its own answer. If the reload yields no rows, RestoreGridViewState returns at once, since there is nothing to sort or select. If there is no current cell when the snapshot is taken, the index stays -1 and only the sort is brought back. The top index is likewise applied only if one was captured, so a grid that had no row to display at its top is not told to scroll.

I restore one selected row, not a set. The designer lines use full-row selection, and a plain double-click already reduces the selection to the row under the pointer, so tracking several names would serve only unusual modifier-key cases. After setting the current cell I clear the selection and select that row explicitly, so that a row the grid picked by itself during the refill does not stay highlighted beside it.

A test should fill the grid with intervals 200, 1000 and 500 plus an empty one, sort ascending, and expect 200, 500, 1000 and then the empty one. A second should give several rows the same data type and expect them in name order. For the refresh, it should sort, pick a row well down the list, let the reload return rows in another order with some added, and check the sort column, the direction, the current row name and its distance from the top. Further cases should cover the current row missing from the reload and a reload that returns nothing. Finally, the summary at the top of the source says only that the list re-renders so that edits show up, so I extend it to mention the kept position and the sort rules.

@@ -4,13 +4,16 @@
  * server. For each variable it sends a further request that turns the QoS value into a display
  * name, then builds a seven-cell row in the same order as the designer columns. Double-clicking a
  * cell opens the update form as a modal dialog owned by the top of the GUI stack, then re-renders
- * so that edits show up. RowPostPaint draws 1-based row numbers in the row headers, and CloseUI
+ * so that edits show up, keeping the user's sort, current row and scroll position. Sorting compares
+ * Interval as a number and orders rows with equal values by name. RowPostPaint draws 1-based row
+ * numbers in the row headers, and CloseUI
  * drops the injected services.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -27,6 +30,20 @@
     {
         #region 私有变量
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The user's place in the grid just before a refill. The current row is remembered by
+        /// name, because a refill replaces every row object; its index is the fallback.
+        /// </summary>
+        private class GridViewState
+        {
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection;
+            public string CurrentRowName;
+            public int CurrentRowIndex = -1;
+            public int CurrentColumnIndex = -1;
+            public int FirstDisplayedRowIndex = -1;
+        }
         #endregion
 
         #region 应用树
@@ -192,10 +209,13 @@
                 updateSytavikMQTTDriverVariableListPageForm.ShowDialog(GUIStack.Peek());
 
                 // Layout is suspended while RenderUI clears and refills the rows, then resumed
-                // with an immediate layout pass.
+                // with an immediate layout pass. The user's place is restored after that pass,
+                // because scrolling needs an up-to-date layout.
+                GridViewState gridViewState = CaptureGridViewState();
                 dataGridView.SuspendLayout();
                 RenderUI();
                 dataGridView.ResumeLayout(true);
+                RestoreGridViewState(gridViewState);
             }
         }
         #endregion
@@ -206,6 +226,102 @@
         public SytavikMQTTSystemVariableListBrowsePageControl()
         {
             InitializeComponent();
+        }
+
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string left = e.CellValue1 as string;
+            string right = e.CellValue2 as string;
+            int result = e.Column == IntervalColumn ? CompareInterval(left, right) : string.Compare(left, right);
+            if (result == 0)
+            {
+                // Equal values are ordered by name, so a refill cannot shuffle them.
+                result = string.Compare(GetRowName(dataGridView.Rows[e.RowIndex1]), GetRowName(dataGridView.Rows[e.RowIndex2]));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two intervals as numbers. Texts that are not numbers come after all numbers.
+        /// </summary>
+        private static int CompareInterval(string left, string right)
+        {
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right);
+        }
+
+        private string GetRowName(DataGridViewRow row)
+        {
+            return row.Cells[NameColumn.Index].Value as string;
+        }
+
+        private GridViewState CaptureGridViewState()
+        {
+            GridViewState state = new GridViewState();
+            if (dataGridView.SortOrder != SortOrder.None)
+            {
+                state.SortedColumn = dataGridView.SortedColumn;
+                state.SortDirection = dataGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            if (currentCell != null)
+            {
+                state.CurrentRowName = GetRowName(currentCell.OwningRow);
+                state.CurrentRowIndex = currentCell.RowIndex;
+                state.CurrentColumnIndex = currentCell.ColumnIndex;
+            }
+            state.FirstDisplayedRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            return state;
+        }
+
+        private void RestoreGridViewState(GridViewState state)
+        {
+            if (dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            // Sorting moves rows, so it has to come before any row index is worked out.
+            if (state.SortedColumn != null)
+            {
+                dataGridView.Sort(state.SortedColumn, state.SortDirection);
+            }
+            if (state.CurrentRowIndex < 0)
+            {
+                return;
+            }
+
+            // A row that was renamed or disabled is replaced by the one now at its old position.
+            int lastRowIndex = dataGridView.Rows.Count - 1;
+            int rowIndex = Math.Min(state.CurrentRowIndex, lastRowIndex);
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (GetRowName(row) == state.CurrentRowName)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[state.CurrentColumnIndex];
+            dataGridView.ClearSelection();
+            dataGridView.Rows[rowIndex].Selected = true;
+
+            // The current row keeps its distance from the top of the view, even if rows were
+            // added or removed above it.
+            if (state.FirstDisplayedRowIndex >= 0)
+            {
+                int firstRowIndex = rowIndex - (state.CurrentRowIndex - state.FirstDisplayedRowIndex);
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRowIndex, lastRowIndex));
+            }
         }
 
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -285,6 +401,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellContentDoubleClick);
             this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
+            this.dataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // NameColumn
             //
